The join screen runs exactly one search, when it is entered. If no games show up yet, or the listed games have filled up or ended, the only way to look again is to back out to the main menu and choose the same option again. The player should be able to search again from the join screen itself by pressing Y. This should not restart a search that is still running. When the new results arrive, the host the player had highlighted should stay selected if it is still listed.

Today the only place that calls NetworkSession.BeginFind is Enter. It clears server_list, returns early if find_result still holds a running search, and otherwise starts a search with FindComplete as the callback. Update only handles B/Back to leave, A to join, and up/down to move through the list. Nothing in this mode can start another search. A player who sees the "no games found" text, or a stale list where joining fails and the catch just keeps them in the list, has to go to the main menu and come back. The main menu sets IsOnline and NetworkPlayerIndex and then switches to "Join", so coming back through it works. It is still a clumsy loop for something that belongs on this screen.

Enter's search-starting body already does everything a refresh needs. I will move it into a private StartSearch method. Enter then calls it, and so does a new Y-button branch in Update. I would rather not call Enter from Update, because Enter is the control-mode entry hook and it will also reset state that should only reset on a real entry. The early return on a non-null find_result stays inside StartSearch. A refresh pressed while a search is running therefore cannot start a second BeginFind. The Update branch also checks find_result == null so the press does nothing at all in that case. I also require ns == null, the same condition the join branch uses, because FindComplete disposes ns and a refresh must never race a joined session.

Clearing server_list makes the mode behave just as it does on entry. Draw falls into its null-list branch and shows the searching text while find_result is non-null. It shows "Unable to start search" if BeginFind threw. Update's else branch already forces cur_server to -1 while the list is null. I reset cur_server to -1 directly in the refresh branch anyway, so the state is clear the moment the search starts. FindComplete already disposes the old ncol before it reads the new one. The old collection therefore stays valid until FindComplete runs, and nothing can join from it meanwhile because the list is null.

The second part is keeping the selection. Before clearing, the refresh branch stores the selected entry's name in a new reselect_name field. It only does this when cur_server is a valid index into server_list. When results arrive, the existing "Selects the first entry" block still sets cur_server to 0. After that it uses List.FindIndex to look for the remembered name, moves to that index if found, and then clears the name. I match by name rather than by ncol_index or position, because the new list is sorted by fresh pings and comes from a new ncol, so neither index means anything across searches. Two hosts with the same gamertag are possible, and in that case the one with the lower ping is picked. That is an acceptable result for a selection hint.

Enter sets reselect_name to null before calling StartSearch. Without that, a name left from an earlier visit, say after a refresh that found an empty list, could pull the cursor away from the top of a fresh list. If a refresh returns an empty list, the name stays set, but the next refresh overwrites it (to null, since the list is empty), and leaving and re-entering clears it. All of this runs on the frame thread in Update. The callback thread still only disposes ns and ncol and sets ncol, server_list and find_result, as it does now.

For example, say the list is A at 40 ms and B at 120 ms, with B highlighted (cur_server 1). Today, pressing Y does nothing. With the change, the screen switches to the searching text. If the new search returns C 30, B 90 and A 100, cur_server becomes 1 again, on B, and the page start is (1 / 8) * 8 = 0. If B has gone and the result is C 30 and A 100, the lookup finds nothing and cur_server falls back to 0, on C.

One comment becomes inaccurate. FindComplete says clearing find_result lets the next Enter start a new search, and a refresh now depends on that too. I will update that comment. The comment about a null list making Draw show the searching text moves into StartSearch, where it is still true. Draw itself needs no change, and nothing in the joining or leaving paths changes.

A test should pin down several cases. Y while a search is pending does nothing. Y after results starts exactly one new search and shows the searching text. A host still present after a refresh stays selected even when its position changes. A vanished host falls back to the first entry. Entering from the main menu always starts at the first entry.

@@ -35,6 +35,10 @@
         /// Index of the selected entry, or -1 when nothing is selected.
         /// </summary>
         int cur_server;
+        /// <summary>
+        /// Host name selected when a refresh started, selected again if the new list still has it.
+        /// </summary>
+        string reselect_name;
         public Microsoft.Xna.Framework.Net.NetworkSession ns;
         public bool IsOnline; // Else, System Link
  
@@ -62,12 +66,37 @@
                 return;
             }
 
+            // Refresh: Y searches again without leaving this mode. It is ignored while a search
+            // is still running or once a session has been joined.
+            if (ns == null && find_result == null && game.gamepads.ButtonReleased(Buttons.Y))
+            {
+                // Remembers the selected host so the new list can select it again.
+                reselect_name = null;
+                if (server_list != null && cur_server >= 0 && cur_server < server_list.Count)
+                {
+                    reselect_name = server_list[cur_server].name;
+                }
+                cur_server = -1;
+                StartSearch();
+                return;
+            }
+
             if (server_list != null)
             {
-                // Selects the first entry once results arrive.
+                // Selects an entry once results arrive: the host chosen before a refresh if it is
+                // still listed, else the first entry.
                 if (cur_server < 0 && server_list.Count > 0)
                 {
                     cur_server = 0;
+                    if (reselect_name != null)
+                    {
+                        int found = server_list.FindIndex(delegate(ServerRec r) { return r.name == reselect_name; });
+                        if (found >= 0)
+                        {
+                            cur_server = found;
+                        }
+                        reselect_name = null;
+                    }
                 }
 
                 // Join
@@ -224,12 +253,22 @@
             {
             }
 
-            // Clearing find_result lets the next Enter start a new search.
+            // Clearing find_result lets the next Enter or refresh start a new search.
             find_result = null;
         }
 
 
         public override void Enter(GameTime gameTime)
+        {
+            // A fresh entry selects the first host rather than one picked on an earlier visit.
+            reselect_name = null;
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Empties the list and starts a new search, unless one is still running.
+        /// </summary>
+        void StartSearch()
         {
             // A null list makes Draw show the searching text until FindComplete fills it.
             server_list = null;
